Zgn's success code pattern depends on its direction, but `SetFixedValues` only recognises a direction spelled exactly "Send" or "Receive", or an empty one. A value from saved settings such as "receive" or " Receive " matches none of these. So does any other unexpected text. In those cases `FaultAction` keeps whatever pattern it already had. After construction that is the blank `BranchAction`, and after an earlier run it is the old pattern.

The direction should be recognised regardless of letter case and surrounding blanks. Any value that still is not Receive should fall back to the default pattern, so no unit ends up with no pattern or a stale one.

`SetFixedValues` runs the base first, then sets the application type, then chooses `FaultAction.SuccessCodePattern` through an if/else-if chain. There is one branch for an empty direction, one for an exact match with `SendOrReceive.Send.ToString()` and one for an exact match with `SendOrReceive.Receive.ToString()`. Nothing follows the last branch. The comment above the chain admits this: a direction that is neither empty, Send nor Receive leaves the pattern as it was.

That gap matters because of the constructor. It assigns `SendOrReceive`, which makes the setter write a default pattern. It then throws that away by replacing `FaultAction` with a new `BranchAction`. The header comment says the pattern is therefore decided in `SetFixedValues`. For an unrecognised direction, though, nothing decides it. A fresh object keeps whatever a bare `BranchAction` carries, probably nothing. An object whose direction was changed keeps the pattern from the previous run. The class claims to set a fixed value and does not.

The most likely way to get such a value is loose spelling rather than garbage. `Equals` here is ordinal and case-sensitive, so "receive" or "RECEIVE" is unknown. Text read back from stored settings is probably not trimmed, so "Receive " with a trailing blank is unknown too. For example, take a fresh `Zgn` with `SendOrReceive` set to "receive" and `NoReceiveFileType` true. Today `SetFixedValues` enters no branch, and the pattern stays as the new `BranchAction` left it. The direction is plainly meant as Receive, so it should end on `NoReceiveFileTrueSuccessCodePattern`.

I want two things. First, read the direction once, trimmed, and compare it to Receive with `StringComparison.OrdinalIgnoreCase`. Second, let every other value fall back to `DefaultSuccessCodePattern`. The existing chain already gives the default for both empty and Send. Once unknown values also get the default, the chain reduces to Receive against everything else. I considered keeping a separate case-insensitive Send branch plus a final else. That would give two branches with the same body and no difference in outcome, so I fold Send into the fallback and name it in a comment instead. The Receive branch keeps its current shape: first the receive pattern, then the override when `NoReceiveFileType` is true. The result therefore still does not depend on the order in which the two properties were set.

The comment says the `SendOrReceive` getter never returns null, so calling `Trim()` on it is safe. I rely on that rather than adding a guard. The trimmed value lives only in a local. I do not write it back into `SendOrReceive`, so the stored direction and anything that serialises it stay exactly as the caller set it. The setter on the base class probably compares the same way and could show the same weakness. That is outside this class, and `SetFixedValues` overrides its result anyway.

Here is what changes for callers. Exact "Send", exact "Receive" and empty behave as before: default, receive or no-receive-file, and default. "receive" and " Receive " now take the Receive path. Any other text, such as "Both", now gets `DefaultSuccessCodePattern` instead of keeping the old pattern. Take an object that last ran as Receive, then has its direction set to "Both" and `SetFixedValues` called again. Today it keeps `ReceiveSuccessCodePattern`. Afterwards it holds `DefaultSuccessCodePattern`. The application type assignment and the call to the base are untouched.

Some comments have to follow. The header comment says the pattern is decided in `SetFixedValues`. I extend it to say that every direction, recognised or not, gets a pattern there. The constructor comment says `SetFixedValues` sets the pattern again. That is now true for any direction, so I say so. The comment above the chain describes the old leave-as-is rule. It becomes a description of the trimming, the case-insensitive match and the default fallback. The example comment about `NoReceiveFileType` stays valid and stays put.

A test should pin down several cases. "receive" and " RECEIVE " with `NoReceiveFileType` false end on `ReceiveSuccessCodePattern`, and with it true on `NoReceiveFileTrueSuccessCodePattern`. "send" and "Send" end on the default pattern. An unknown value such as "Both" ends on the default even after a prior Receive run. Finally, `SendOrReceive` still reads back exactly as it was assigned, blanks and case included.

@@ -2,6 +2,7 @@
  * Configures a Zgn transfer unit on top of Com. Unlike Jxc, its constructor goes through the
  * SendOrReceive setter, but it then replaces the FaultAction the setter patterned. The success
  * code pattern is therefore decided in SetFixedValues, from the direction and NoReceiveFileType.
+ * Every direction, recognised or not, ends with a pattern there.
  */
 using Privano.Neo.Afp.DataAccess.Resources;
 
@@ -23,7 +24,8 @@
             // Runs the setter, which writes the default pattern into the FaultAction made by the
             // base constructor.
             SendOrReceive = string.Empty;
-            // Replacing FaultAction discards that pattern; SetFixedValues sets it again.
+            // Replacing FaultAction discards that pattern; SetFixedValues sets it again for any
+            // direction.
             FaultAction = new BranchAction();
             NoReceiveFileType = false;
             NoReceiveFileAction = new BranchAction();
@@ -44,21 +46,13 @@
             this.ApplicationType =
                 Privano.Neo.Afp.DataAccess.Resources.ApplicationTypes.Zgn;
 
-            // The getter never returns null, so this only tests for empty. A direction that is
-            // neither empty, Send nor Receive leaves the pattern as it was.
-            if (string.IsNullOrEmpty(SendOrReceive))
-            {
-                FaultAction.SuccessCodePattern =
-                    Privano.Neo.Afp.DataAccess.Resources.Index.DefaultSuccessCodePattern;
-            }
-            else if (SendOrReceive.Equals(
-                Privano.Neo.Afp.DataAccess.SendOrReceive.Send.ToString()))
-            {
-                FaultAction.SuccessCodePattern =
-                    Privano.Neo.Afp.DataAccess.Resources.Index.DefaultSuccessCodePattern;
-            }
-            else if (SendOrReceive.Equals(
-                Privano.Neo.Afp.DataAccess.SendOrReceive.Receive.ToString()))
+            // The getter never returns null. Surrounding blanks and letter case are ignored when
+            // the direction is read; the property itself keeps the value as it was set.
+            string direction = SendOrReceive.Trim();
+
+            if (direction.Equals(
+                Privano.Neo.Afp.DataAccess.SendOrReceive.Receive.ToString(),
+                System.StringComparison.OrdinalIgnoreCase))
             {
                 FaultAction.SuccessCodePattern =
                     Privano.Neo.Afp.DataAccess.Resources.Index.ReceiveSuccessCodePattern;
@@ -71,6 +65,13 @@
                         Privano.Neo.Afp.DataAccess.Resources.Index.NoReceiveFileTrueSuccessCodePattern;
                 }
             }
+            else
+            {
+                // Empty, Send and any direction that is not recognised all get the default
+                // pattern, so no earlier or missing pattern is left behind.
+                FaultAction.SuccessCodePattern =
+                    Privano.Neo.Afp.DataAccess.Resources.Index.DefaultSuccessCodePattern;
+            }
         } // SetFixedValues()
 
         #endregion
